The top bar is built for the menu and again for combat, and each build searches its children by name for the heart and soul stone counters it has just created. Building it should do no such lookups, as this is work on every scene load. Names, order and click behaviour must stay as they are.

The top bar code creates one counter object per currency in a loop and then drops the reference when the iteration ends. Three later statements need two of those objects again: the heart timer is parented to the heart counter, and both the soul stone and heart counters get click handlers. Each gets its object back through top.transform.Find with a string. The combat scene builds the same bar as the menu, so this cost falls on both loads. It is a modest cost, but it buys nothing, because the objects were in hand moments earlier.

The cause is the loop shape, which has nowhere to hand a counter back. I could declare two variables before the loop and fill them by comparing currency names inside it, but that puts more string tests into the very code I want to lighten. A local function that builds one counter and returns it is cleaner: the five currencies become five calls, and only SoulStone and Heart keep their results. The body stays as it is, including the rule that Medal gets no not-enough key.

Take Heart. Today the loop makes HeartCounter as the sixth child of the bar, after Header and the Gold, Skull, SoulStone and Medal counters. Finding it means passing five other names, once for the timer and once more for the click. SoulStoneCounter is the fourth child, so its lookup passes three. With the references kept, HeartTimer gets heartCounter.transform directly and the two Click calls receive the GameObjects themselves, with no name comparison at all. Find returns the first child with the given name and each counter name occurs once here, so these are the same objects as before.

The calls have to run in the present order, Gold, Skull, SoulStone, Medal, Heart, because that order decides the sibling order. A test should pin down that order, that HeartTimer sits under HeartCounter, and that tapping SoulStoneCounter still opens the money page and HeartCounter the boost page. A renamed counter also stops being a hazard: today it would make Find return null and fail at the next member access.

@@ -113,21 +113,28 @@
             var top = Add<TopInfoWindow>(root, "TopInfoWindow", false);
             GameObject header = Go("Header", top.transform);
             Set(top, ("_header", header), ("_headerText", Label(header.transform, "HeaderText", "")));
-            foreach (string currency in new[] { "Gold", "Skull", "SoulStone", "Medal", "Heart" })
+            // Returns the counter, so that what hangs on it below needs no search by name.
+            GameObject Counter(string currency)
             {
                 GameObject counter = Go(currency + "Counter", top.transform);
                 string field = "_" + char.ToLowerInvariant(currency[0]) + currency.Substring(1);
                 Set(top, (field + "Counter", counter), (field + "CounterText", Add<Text>(counter.transform, currency)),
                     (field + "HintAnchor", (RectTransform)Go(currency + "HintAnchor", counter.transform).transform));
                 if (currency != "Medal") Set(top, ("_notEnough" + currency + "Key", "UI/NotEnough/" + currency));
-            }
-            GameObject timer = Go("HeartTimer", top.transform.Find("HeartCounter"));
+                return counter;
+            }
+            Counter("Gold");
+            Counter("Skull");
+            GameObject soulStoneCounter = Counter("SoulStone");
+            Counter("Medal");
+            GameObject heartCounter = Counter("Heart");
+            GameObject timer = Go("HeartTimer", heartCounter.transform);
             Set(top, ("_heartTimer", timer), ("_heartTimerText", Add<Text>(timer.transform, "Time")),
                 ("_heroSettingsButton", Btn(top.transform, "Heroes", top.OpenHeroSettingsPanel, "UI/Top/Heroes")),
                 ("_marketButton", Btn(top.transform, "Market", top.OpenMarketPanel, "UI/Top/Market")),
                 ("_closeButton", Btn(top.transform, "Close", top.BackMenu, "UI/Close")), ("_pauseButton", Btn(top.transform, "Back", top.BackMenu, "UI/Top/Back")));
-            Click(top.transform.Find("SoulStoneCounter").gameObject, top.OpenMoney);
-            Click(top.transform.Find("HeartCounter").gameObject, top.OpenBoost);
+            Click(soulStoneCounter, top.OpenMoney);
+            Click(heartCounter, top.OpenBoost);
             return top;
         }
 
